The analyze animation set hands out only its first DefragInfoGet image by name. Code that wants to play the whole sequence has to build the numbered keys itself and know how many there are. Offer the complete sequence, in order, keeping the existing single image as it is.

Gfx_AnimAnalyze has one property, DefragInfoGet_F1, which passes a fixed key to B and returns a single Bitmap. The header comment says that keys built at run time, frames among them, are in the .resx, so later frames are probably stored under the same pattern with a higher number. Nothing typed reaches them. A caller has to assemble the strings and hard-code a count, and that count goes wrong without any warning once a frame is added or dropped.

B already gives a natural end marker: GetObject returns null for a key the set lacks, so B returns null as well. Counting up from 1 until that null appears finds the length from the resources themselves, with no constant to maintain. One property per frame would also work, but it would fix the count in code again and still leave callers to collect the images. I put the loop in GfxSet, next to B, because it depends only on the numbering and on that null result. Only Gfx_AnimAnalyze exposes a sequence for now, since DefragInfoGet_F1 shows its key pattern; I would not guess the patterns of other sets.

Today the key DefragInfoGet_F1 yields one image and nothing more. If the set holds DefragInfoGet_F1 to DefragInfoGet_F3, the new property returns three bitmaps in that order, because the lookup for DefragInfoGet_F4 gives null. If the first key is absent, the result is an empty array rather than null. A gap ends the sequence: with 1, 2 and 4 present, only two come back, and the comment should say so. Numeric counting also puts frame 10 after frame 9, which sorting the key names would not do.

DefragInfoGet_F1 has to stay, because the tile view uses it as a tooltip image. Each read of the new property looks the images up again and builds a new array, so a caller should keep the result while animating. A test should pin down that the first element exists, that no element is null, and that the length matches the consecutive keys in the resource set. A resource in the sequence that is not a bitmap still throws at the cast in B, which I want to keep.

@@ -3,6 +3,7 @@
  * by their properties and by Core.Res.GetImage(typeof(...), key). The classes without properties are only
  * registered by Res. Keys built at run time (frames, levels, filtered states) are in the .resx beside this file.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 
@@ -28,6 +29,21 @@
         /// Bitmap. A resource that is not a bitmap throws InvalidCastException at the cast.
         /// </summary>
         protected static Bitmap B(string key) { return (Bitmap)ResourceManager.GetObject(key); }
+
+        /// <summary>
+        /// Reads the images keyed prefix + 1, prefix + 2 and so on, and stops at the first number the
+        /// set lacks, so a gap ends the sequence. Without a first image the array is empty.
+        /// </summary>
+        protected static Bitmap[] Frames(string prefix)
+        {
+            List<Bitmap> frames = new List<Bitmap>();
+            Bitmap frame;
+            while ((frame = B(prefix + (frames.Count + 1))) != null)
+            {
+                frames.Add(frame);
+            }
+            return frames.ToArray();
+        }
     }
 
     /// <summary>
@@ -58,6 +74,9 @@
     internal class Gfx_AnimAnalyze : GfxSet<Gfx_AnimAnalyze>
     {
         internal static Bitmap DefragInfoGet_F1 { get { return B("DefragInfoGet_F1"); } }
+
+        /// <summary>The whole sequence from DefragInfoGet_F1 on, in order; each read builds a new array.</summary>
+        internal static Bitmap[] DefragInfoGetFrames { get { return Frames("DefragInfoGet_F"); } }
     }
 
     /// <summary>
